The notification popup can be dragged anywhere by its header, including partly or fully off the screen. If the close button ends up outside the visible area, the user can no longer dismiss the popup. While dragging, the popup should stay entirely inside the working area of the screen under the cursor, so the close button is always reachable. Ordinary drags inside the screen should behave exactly as they do now.

Dragging works like this today. `popup_head_picBox_MouseDown` stores the cursor's offset from the form's top-left corner in `mousex` and `mousey` on the `GeneralUtil` singleton and sets `drag`. `popup_head_picBox_MouseMove` then sets `Left` and `Top` to the cursor position minus that offset. Nothing limits the result. A user can pull the popup past the right or bottom edge, or drag the header up behind the taskbar or off the top. The close picture sits on the popup and is the only visible way to dismiss it, so it can leave the screen along with the form. The load handler already anchors the popup to `Screen.PrimaryScreen.WorkingArea`, so keeping it inside a working area is consistent with how the form places itself.

I want a private helper next to the load handler. It takes a proposed left and top and returns a `Point` clamped so the whole form fits inside a working area. `MouseMove` will compute the same unclamped coordinates it does now, pass them through the helper, and assign `Location` once. Setting `Location` also avoids two separate moves per mouse event. For the working area I use `Screen.FromPoint(Cursor.Position)` rather than the primary screen. With several monitors the user can still carry the popup to another display, and it is held inside whichever screen the cursor is on. Clamping only in MouseUp was the other option the handlers suggest. I reject it because the popup would visibly jump at release, and it could still be dropped off-screen mid-drag if the mouse-up lands elsewhere.

The clamp takes the minimum with `workingArea.Right - Width` first, then the maximum with `workingArea.Left`. If the form were ever wider than the working area, the left edge wins and the header stays grabbable. Height is handled the same way with top winning. The stored offset in the singleton is not touched. When the cursor drifts past an edge the popup just stops, and when the cursor comes back the grab point lines up again. Load placement, the sound, MouseUp, and the close and hover handlers stay as they are. Existing callers only construct the form and find it among open forms, so nothing they rely on changes.

Take a 288x84 form on a working area from (0,0) to (1920,1040), with a stored offset of (40,10). With the cursor at (500,300), both versions put the form at (460,290), because it lies inside the area. With the cursor at (1900,1030), the present code puts the form at (1860,1020), whose right edge is 2148, well off-screen. The new code clamps it to (1632,956), the same corner the load handler uses. With the cursor at (10,5), the present code gives (-30,-5) and the new code gives (0,0).

A test should pin three things. A drag inside the area moves the form to the cursor minus the offset. A drag past the bottom-right corner leaves the form at working-area right minus `Width` and bottom minus `Height`. A drag past the top-left leaves it at the working area's left and top.

@@ -39,6 +39,17 @@
             Location = new Point(left, top);
         }
 
+        private Point ClampToWorkingArea(int left, int top)
+        {
+            // Keep the whole popup inside the working area of the screen under the cursor, so the
+            // header and the close picture can never be dragged out of reach. If the form is larger
+            // than the working area, its top-left corner wins so the header stays grabbable.
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - Width));
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - Height));
+            return new Point(left, top);
+        }
+
         private void Notification_headPanel_MouseUp(object sender, MouseEventArgs e)
         {
             DesktopNotifier.GeneralUtil.getInstance().drag = false;
@@ -59,9 +70,12 @@
                 CausesValidation = false;
                 // Subtracting the stored offset keeps the grab point under the cursor. For
                 // example, an offset of (40,10) with the cursor at (500,300) puts the form at
-                // (460,290).
-                Left = Cursor.Position.X - DesktopNotifier.GeneralUtil.getInstance().mousex;
-                Top = Cursor.Position.Y - DesktopNotifier.GeneralUtil.getInstance().mousey;
+                // (460,290). The result is then clamped to the working area, so a 288x84 form
+                // dragged with the cursor at (1900,1030) on a 1920x1040 working area stops at
+                // (1632,956) instead of leaving the screen.
+                int left = Cursor.Position.X - DesktopNotifier.GeneralUtil.getInstance().mousex;
+                int top = Cursor.Position.Y - DesktopNotifier.GeneralUtil.getInstance().mousey;
+                Location = ClampToWorkingArea(left, top);
             }
         }
 
